The turntable config can only describe food tiers as an unbroken run of reward ids from `minId` to `maxId`, and every step of `rewardSequence` has to be written as its own number. Two tiers cannot share a reward, a tier cannot use an id outside the run, and a repeated opening reward must be typed out each time. Let a `reward` entry list its tiers under `ids`, taking precedence over the range, and let both `ids` and `rewardSequence` accept `id`/`count` entries as `rewardRandom` does, with a missing count meaning once. Configs in today's form must load exactly as before.

The config has three places that name reward ids, and each one reads them in its own way. `rewardSequence` is a flat list where every element goes through `ObjectConvert.toInt`. `rewardRandom` is a list of small dictionaries with `id` and `count`. An entry of `reward` has only `minId` and `maxId`, and the loop walks every integer between them. Only the random pool has a way to say "this id, several times".

The range is the most limiting of the three. The position in the array is the food tier, so tier n always gets the id `minId` plus n. If tiers two and three should pay the same reward, the only way is to duplicate that reward under the next id. If one tier should use an id from elsewhere, the ids have to be renumbered. That is a restriction of the notation, not of the data: `rewardList` holds an array of lists, and nothing about that array needs the ids behind it to be consecutive.

The sequence has a milder form of the same gap. A run of one reward has to be typed once per step. If someone borrows the `id`/`count` form that works in `rewardRandom`, the conversion falls back to 0, as the comment beside it says for anything that doesn't convert. The result is a step with reward id 0 instead of an error, which is an unpleasant way to discover that the notation differs.

I want one notation for a list of ids: an element is either a plain number, or a dictionary with `id` and an optional `count`. `rewardSequence` accepts it directly, and a `reward` entry accepts it under a new key, `ids`. I choose that key because it sits naturally next to `minId` and `maxId` and it is what a config author will write, so it needs to be obvious. `rewardRandom` already has the dictionary form and keeps its meaning.

One alternative is to let a `reward` entry hold several ranges. That would cover gaps but would still be clumsy for a shared tier, since each repetition becomes a range of length one. Another is a map from tier number to reward id, which raises the question of what a missing tier means. An ordered list has neither problem: the order is the tier, exactly as the range already works.

The expansion of an `id`/`count` dictionary is the same job in all three places, so I put it in one helper, `addRepeatedId`, and have the random loop call it too. The one difference is what a missing `count` means. In the pool it currently reads as 0, so the entry contributes nothing, and that has to stay because changing it would alter the odds of a config that loads today. In an ordered list, writing an id without a count plainly means once. The helper therefore takes the default as a parameter, 0 for the pool and 1 for ordered lists.

To tell the two element forms apart I use a type test against `Dictionary<string, object>` and do not push every element through `ObjectConvert.toDictionary`. Plain numbers are the normal case in a sequence, and I don't want to depend on what that conversion does with a number. The parsed config probably uses that same concrete type for nested objects, since `reward` and its entries are handled as such, but that is worth confirming with a real config load. Anything that isn't a dictionary takes the existing `toInt` path with the same fallback of 0.

Take a sequence of 3, then a dictionary with id 5 and count 2, then 4. Under the present code the middle element is not a number, so it should fall back and the array becomes 3, 0, 4. With the new parsing it becomes 3, 5, 5, 4. A sequence of plain numbers such as 3, 5, 4 gives the same three values either way, in the same order.

For `reward`, an entry with `minId` 101 and `maxId` 103 gives three lists today and still gives three, for 101, 102 and 103. An entry with only `ids` set to 101, a dictionary with id 102 and count 2, and 205 is currently misread: both bounds default to 0, the inclusive loop runs once, and the entry gets a single list for reward id 0. Afterwards it gets four lists, for 101, 102, 102 and 205, so the second and third tiers share a reward.

When `ids` and the range are both present, `ids` wins. Merging them would make the tier order depend on a rule nobody can read off the config. The range is used only when no `ids` list is found, which rests on `DictionaryConvert.listValue` returning the null default for an absent key, as its arguments suggest. An empty `ids` list counts as present and produces an empty array, the same result an inverted range gives. The key has no effect today, so I should still check that no existing config happens to carry an unused `ids`.

A count of 0 or less adds nothing, in every place. In the pool that is already how the loop behaves. In an ordered list it means the element vanishes and later ones move up, so in `ids` a zero count shifts the following tiers down by one. I accept that because it is consistent. A dictionary with no `id` still yields 0, so a malformed sequence step without a count ends up where it does now.

The shapes that leave this class stay the same. `TurntableData` compares its index with `rewardSequenceList.Length`, copies `rewardRandomList`, and takes a `List<ObjectKeyCount>[]` out of `rewardList`, and all three keep their types. I still ask `RewardDataHandler` for one list per tier, also when the id repeats, so a repeated tier is fetched the way any other tier is. The header comment and the docs on the two raw properties have to describe the new forms, because the description that mentions only `minId` to `maxId` would no longer be complete.

A test should load a config in the old form and pin all three results, then load the mixed sequence and the `ids` entry above and compare the arrays element by element. Beyond that I would pin the less obvious rules: `ids` beating a range in the same entry, a missing count meaning once in a sequence but nothing in the pool, a zero count dropping its element, and an inverted range still giving an empty array.

@@ -1,9 +1,10 @@
 /*
  * Turntable rules parsed from one config dictionary. Plain counts and the refresh time are copied.
- * rewardSequence becomes an int array used in order. rewardRandom is expanded into a weighted id
- * pool where each id repeats count times. Each entry of reward becomes an array of reward lists
- * for ids minId to maxId. TurntableData picks from rewardSequenceList first and then from the
- * pool, then indexes rewardList by reward id and food tier.
+ * rewardSequence becomes an int array used in order; an entry is an id, or an id with a count that
+ * repeats it. rewardRandom is expanded into a weighted id pool where each id repeats count times.
+ * Each entry of reward becomes an array of reward lists, one per food tier, for ids minId to maxId
+ * or for the ids written out under ids. TurntableData picks from rewardSequenceList first and then
+ * from the pool, then indexes rewardList by reward id and food tier.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,7 @@
 
   /// <summary>
   /// 顺序奖励信息
+  /// 每项为ID, 或带 id 和 count 的字典(count 缺省为1)
   /// </summary>
   public List<object> rewardSequence { get; private set; }
   /// <summary>
@@ -41,6 +43,7 @@
 
   /// <summary>
   /// 奖励信息
+  /// 每项用 minId 和 maxId 表示连续ID, 或用 ids 逐档列出ID(优先使用 ids)
   /// </summary>
   public Dictionary<string, object> reward { get; private set; }
 
@@ -65,6 +68,59 @@
   /// </summary>
   public Dictionary<int, List<ObjectKeyCount>[]> rewardList;
 
+  // Expands an ordered id list whose entries are plain ids or {id, count} dictionaries.
+  private List<int> parseIdList(List<object> list)
+  {
+    List<int> idList = new List<int>();
+    foreach(object item in list)
+    {
+      Dictionary<string, object> tempConfig = item as Dictionary<string, object>;
+      if(tempConfig != null)
+      {
+        // Without a count the id is taken once.
+        this.addRepeatedId(idList, tempConfig, 1);
+      }
+      else
+      {
+        // Entries that don't convert become 0.
+        idList.Add(ObjectConvert.toInt(item, 0));
+      }
+    }
+    return idList;
+  }
+
+  // Adds the id of an {id, count} dictionary count times. A count of 0 or less adds nothing.
+  private void addRepeatedId(List<int> idList, Dictionary<string, object> config, int defaultCount)
+  {
+    int tempId = DictionaryConvert.intValue(config, "id", 0);
+    int tempCount = DictionaryConvert.intValue(config, "count", defaultCount);
+    for(int index = 0;index < tempCount;index++)
+    {
+      idList.Add(tempId);
+    }
+  }
+
+  // Reward ids of one reward entry, one per food tier. ids wins over minId and maxId.
+  private List<int> getTierIds(Dictionary<string, object> config)
+  {
+    List<object> tempIds = DictionaryConvert.listValue(config, "ids", null);
+    if(tempIds != null)
+    {
+      return this.parseIdList(tempIds);
+    }
+
+    List<int> idList = new List<int>();
+    int tempMinId = DictionaryConvert.intValue(config, "minId", 0);
+    int tempMaxId = DictionaryConvert.intValue(config, "maxId", 0);
+    // The range is inclusive: minId 101 to maxId 103 gives three ids. If maxId is below minId
+    // there are none.
+    for(int id = tempMinId;id <= tempMaxId;id++)
+    {
+      idList.Add(id);
+    }
+    return idList;
+  }
+
   /// <summary>
   /// 重载配置
   /// </summary>
@@ -84,13 +140,8 @@
     this.costList = ConfigHandler<CostDataHandler> .Instance.GetCostList (this.costId);
 
 
-    List<int> tempIntList = new List<int>();
-    foreach(object item in this.rewardSequence)
-    {
-      // Entries that don't convert become 0.
-      tempIntList.Add(ObjectConvert.toInt(item, 0));
-    }
-    this.rewardSequenceList = tempIntList.ToArray();
+    // Entries 3 and {id 5, count 2} give [3,5,5].
+    this.rewardSequenceList = this.parseIdList(this.rewardSequence).ToArray();
 
     // Weighted pool: entries {id 3, count 2} and {id 5, count 1} give [3,3,5]. A count of 0 or
     // less adds nothing.
@@ -98,12 +149,8 @@
     foreach(object item in this.rewardRandom)
     {
       Dictionary<string, object> tempRewardRandomConfig = ObjectConvert.toDictionary(item, null);
-      int tempRewardId = DictionaryConvert.intValue(tempRewardRandomConfig, "id", 0);
-      int tempCount = DictionaryConvert.intValue(tempRewardRandomConfig, "count", 0);
-      for(int index = 0;index < tempCount;index++)
-      {
-        this.rewardRandomList.Add(tempRewardId);
-      }
+      // Without a count the id stays out of the pool.
+      this.addRepeatedId(this.rewardRandomList, tempRewardRandomConfig, 0);
     }
 
 
@@ -113,11 +160,8 @@
     {
       List<List<ObjectKeyCount>> tempList = new List<List<ObjectKeyCount>>();
       Dictionary<string, object> tempRewardConfig = ObjectConvert.toDictionary(pair.Value, null);
-      int tempMinId = DictionaryConvert.intValue(tempRewardConfig, "minId", 0);
-      int tempMaxId = DictionaryConvert.intValue(tempRewardConfig, "maxId", 0);
-      // The range is inclusive: minId 101 to maxId 103 gives three lists. If maxId is below minId
-      // the array is empty.
-      for(int id = tempMinId;id <= tempMaxId;id++)
+      // One reward list per food tier, in the order of the ids. No ids give an empty array.
+      foreach(int id in this.getTierIds(tempRewardConfig))
       {
         tempList.Add(ConfigHandler<RewardDataHandler>.Instance.GetRewardList(id));
       }
